When a batch of supplier invoices is rejected for payment, the user should see at once which invoices are at fault. Today the rejection for invoices already in an authorization flow names none of them. The rejections for self-authorized invoices, unavailable invoices, invoices without balance, amounts above the balance and a payment date before the invoice date each name only one. With several affected invoices the user has to fix and resend repeatedly. Each of these messages should name every invoice in the batch with that same problem, with correct plural wording. Status codes and which problem is reported first must stay as they are.

The rejections in question are all about particular invoices, yet all but one of their texts are written as if a batch held one. The authorization-flow check asks `docIds.Any(...)`, which yields only a yes or no, so the message can say no more than "una o más facturas". The user who sent a large batch then has to open the invoices one at a time to find the ones with an `IdReqAut`.

The other checks have the opposite habit: they return from inside a loop at the first match. If invoices 7 and 9, with folios A7 and A9, both have a balance of 0, the present answer is "La factura A7 ya no tiene saldo pendiente." The user takes out A7, sends the batch again and only then learns about A9. With the new text the first answer is "Las facturas A7, A9 ya no tienen saldo pendiente." and one correction is enough. The self-approval loop over `LeerAutorizadoresAsync` has the same cause and the same cure.

The obvious alternative is to sort all balance and date problems into groups first and then report group by group. I don't want that, because it changes which problem wins in a mixed batch. Suppose invoice 7 has an amount above its balance and invoice 9 has no balance row. The loop reaches 7 first and answers 400; grouping with missing invoices first would turn that into a 409. So the loop stays, the first failing invoice still decides the kind of answer and the status, and only the text is built from all of `docIds` with the same condition. In that mixed batch invoice 9 still comes up on the next attempt, which is the price of leaving the precedence alone.

Spanish needs agreement in both noun and verb, so simply joining folios after "La factura" would read badly. A small local function next to `FolioDe` takes the ids and the singular and plural endings and picks between them. It belongs there because it depends on `FolioDe`, which already falls back to the numeric id for an invoice that was not read; that matters for the "no se encontró" message, where the fallback is likely to be what is shown. With a single invoice the result is the same sentence as today, character for character.

The amount and date messages carry figures for each invoice, so a bare list of folios would lose information. There I repeat the whole sentence per invoice, separated by a space. For invoice 7 with 120 applied against 100 and invoice 9 with 60 against 50, the present text mentions only the first pair, and the new one has both sentences with both amounts and balances. The amount filter also requires a balance above 0.01, so a paid invoice further down is not described as an excess amount when its real problem is another.

The filters look ahead to invoices the loop has not reached, so they must not assume that a later one was found. They go through `TryGetValue` on both `saldos` and `facs`, and an absent invoice is left out of the amount and date lists instead of raising an exception while the message is being built. In the self-approval check I collect ids in a sorted set, so that an invoice with more than one matching row is named once and the order is stable.

The authorization-flow message keeps its opening words and its closing instruction, with the folios between them after a colon. That is the only one whose text changes even for a single invoice. The supplier payment action also calls `Procesar` with its body, so it probably passes these fuller texts on; whether any screen compares the old sentence literally still has to be checked.

Tests should pin a single-invoice case for each check, to hold the present wording, and a two-invoice case to hold the plural or the repeated sentence. I also want the mixed batch above, with its 400 for invoice 7, and one where a later invoice has no balance row while an earlier one exceeds its balance, so the look-ahead is covered.

@@ -103,15 +103,26 @@
                 string FolioDe(long d) =>
                     facs.TryGetValue(d, out var f) ? f.Folio : d.ToString(CultureInfo.InvariantCulture);
 
+                // One id gives "La factura A ..." and several give "Las facturas A, B ...".
+                string TextoFacturas(IEnumerable<long> ids, string una, string varias)
+                {
+                    var folios = ids.Select(FolioDe).ToList();
+                    return folios.Count == 1
+                        ? "La factura " + folios[0] + " " + una
+                        : "Las facturas " + string.Join(", ", folios) + " " + varias;
+                }
+
                 // Any invoice already tied to an authorization request blocks the whole batch with
                 // 409.
-                if (docIds.Any(d => facs.TryGetValue(d, out var drv) && drv.IdReqAut != null))
+                var enFlujo = docIds.Where(d => facs.TryGetValue(d, out var drv) && drv.IdReqAut != null).ToList();
+                if (enFlujo.Count > 0)
                     return StatusCode(409, new
                     {
                         ok = false,
                         success = false,
-                        error =
-                            "Ya existen cuentas pendientes en flujo de autorización para una o más facturas. Armonice el flujo existente antes de iniciar uno nuevo."
+                        error = "Ya existen cuentas pendientes en flujo de autorización para una o más facturas: "
+                            + string.Join(", ", enFlujo.Select(FolioDe))
+                            + ". Armonice el flujo existente antes de iniciar uno nuevo."
                     });
 
                 // Adjunto XML: se valida una vez para todo el lote.
@@ -173,29 +184,38 @@
                         return StatusCode(401, new { ok = false, success = false, error = "No se pudo identificar al usuario que procesa el pago." });
                     // The caller is rejected if they match either the recorded authorizer or the
                     // first authorizer of any invoice.
+                    var propias = new SortedSet<long>();
                     foreach (var fila in await LeerAutorizadoresAsync(cn, docIds))
                     {
                         if (MismoUsuario(usuario, fila.AutorizadoPor) || MismoUsuario(usuario, fila.PrimerAutorizador))
-                            return BadRequest(new
-                            {
-                                ok = false,
-                                success = false,
-                                error = "La factura " + FolioDe(fila.DocumentID) + " fue autorizada por usted; otro usuario debe procesar el pago."
-                            });
+                            propias.Add(fila.DocumentID);
                     }
+                    if (propias.Count > 0)
+                        return BadRequest(new
+                        {
+                            ok = false,
+                            success = false,
+                            error = TextoFacturas(propias,
+                                "fue autorizada por usted; otro usuario debe procesar el pago.",
+                                "fueron autorizadas por usted; otro usuario debe procesar el pago.")
+                        });
                 }
 
                 var saldos = await LeerSaldosAsync(cn, docIds, SaldoRealSql("d"));
                 foreach (var docId in docIds)
                 {
-                    // An invoice with no balance row fails the batch with 409 before any amount is
+                    // The first failing invoice decides the answer, and its message names every
+                    // invoice of the batch with that same problem.
+                    // An invoice with no balance row fails the batch with 409 before its amount is
                     // compared.
                     if (!saldos.TryGetValue(docId, out var saldo))
                         return StatusCode(409, new
                         {
                             ok = false,
                             success = false,
-                            error = "La factura " + FolioDe(docId) + " no se encontró o ya no está disponible."
+                            error = TextoFacturas(docIds.Where(d => !saldos.TryGetValue(d, out _)),
+                                "no se encontró o ya no está disponible.",
+                                "no se encontraron o ya no están disponibles.")
                         });
                     // A balance of 0.01 or less counts as fully paid.
                     if (saldo <= 0.01m)
@@ -203,7 +223,9 @@
                         {
                             ok = false,
                             success = false,
-                            error = "La factura " + FolioDe(docId) + " ya no tiene saldo pendiente."
+                            error = TextoFacturas(docIds.Where(d => saldos.TryGetValue(d, out var s) && s <= 0.01m),
+                                "ya no tiene saldo pendiente.",
+                                "ya no tienen saldo pendiente.")
                         });
                     // An amount equal to the balance is allowed; only an amount above it is
                     // rejected.
@@ -212,7 +234,9 @@
                         {
                             ok = false,
                             success = false,
-                            error = $"El monto aplicado a la factura {FolioDe(docId)}: {montos[docId].ToString("C2", _mx)} excede su saldo ({saldo.ToString("C2", _mx)})."
+                            error = string.Join(" ", docIds
+                                .Where(d => saldos.TryGetValue(d, out var s) && s > 0.01m && montos[d] > s)
+                                .Select(d => $"El monto aplicado a la factura {FolioDe(d)}: {montos[d].ToString("C2", _mx)} excede su saldo ({saldos[d].ToString("C2", _mx)})."))
                         });
                     // The payment date, when given, may not fall before the invoice date.
                     if (fechaDocumento.HasValue && fechaDocumento.Value < facs[docId].Fecha.Date)
@@ -220,7 +244,9 @@
                         {
                             ok = false,
                             success = false,
-                            error = $"La fecha de pago es anterior a la fecha de la factura {FolioDe(docId)}: {facs[docId].Fecha:yyyy-MM-dd}."
+                            error = string.Join(" ", docIds
+                                .Where(d => facs.TryGetValue(d, out var fac) && fechaDocumento < fac.Fecha.Date)
+                                .Select(d => $"La fecha de pago es anterior a la fecha de la factura {FolioDe(d)}: {facs[d].Fecha:yyyy-MM-dd}."))
                         });
                 }
 
